The container flags and content flags can be turned into XML elements, but there is no way to turn those elements back into flag values. Any code that wants to compare a map already exported with the scene being exported has to pick the names apart itself. We want each kind of flags to be readable from the element we write, giving exactly the value that was written. That includes combined flags, zero, and values holding bits that have no name. An element of the wrong kind, or a missing or unrecognised value, must be a clear error, never silently zero. What we write stays the same.

Both conversions here go one way. AsXml on IMAP_eFlags builds a "flags" element, AsXml on IMAP_eContentFlags builds a "contentFlags" element, and each puts flags.ToString() in the 'value' attribute. Neither class has a counterpart that takes such an element and returns the enum. The knowledge of the format, names joined by a comma and a space, sits only in the writers and their comments, so a reader elsewhere would have to restate it and could drift away from it.

Because the writer relies on the enum's own formatting, the natural reader is the enum's own parser. Enum.TryParse accepts the list that ToString produces, trims the spaces around each name and combines the bits. I prefer this to splitting the text by hand and looking names up in a table, which would be a second list of members to maintain. Writing a number instead of names would be easier to read back, but it would alter the exported XML, and whatever consumes that probably depends on the names.

Take AdoptMe | ComputePerVertexTints. Today it becomes an element whose value is "AdoptMe, ComputePerVertexTints", and these classes offer nothing to reverse that. With the new reader, the same element gives back AdoptMe | ComputePerVertexTints. On the content side, both bits are written as "Streamable, HighPriority" today, and reading that text returns the two bits together. The text written is identical before and after, since only the element name moves into a constant shared by the writer and the reader.

Zero needs care because it has a name in each enum: "Unknown" for the container flags and "None" for the content flags. Both are real values and must come back as zero. A missing attribute is a different matter. GetAttribute returns an empty string for it, and TryParse rejects an empty string, so the reader raises an XmlException that quotes the empty value. Returning default(T) there would make a damaged file look like a map with no flags set, which is the mistake I most want to avoid.

Numbers need a decision too. When a value holds a bit that no member names, ToString on a Flags enum falls back to decimal digits for the whole value, so the existing writers can already emit something like "4096" if no member carries that bit. TryParse takes digits as well as names. I keep that and do not follow it with a check for defined members, because such a check would refuse output that we produce ourselves. The scene serialiser makes decisions with HasFlag on container.Flags, so a value read back should carry every bit that went in, named or not.

Accepting digits has a consequence: the text alone does not always say which enum it belongs to. A contentFlags element with the value "3" would parse happily as container flags and yield two unrelated bits. So the reader compares the element's name with the one it expects before it looks at the value, and throws an ArgumentException when they differ. That is a mistake by the calling code, whereas a bad value is a fault in the data, which is why the two cases get different exception types. An unrecognised name such as "Streamble" takes the data path, and the message carries both the element name and the offending text.

For shape, I put the parsing in one small generic helper and give each of the two classes its own FromXml. They cannot sensibly be extension methods on XmlElement, because two extensions with the same name and parameters that differ only in return type would be ambiguous at the call. Called through the class name, each one is clear about what it returns. The summaries on both classes speak only of extension methods, which no longer fits, so they should describe conversion in both directions instead.

The match on names stays case-sensitive, which is the default of TryParse. The writer always uses the member's exact spelling, so a different case means that something else wrote the file, and it is better to hear about that than to guess.

Tests should pin the round trip for both enums: zero, each single named flag, a combination, and a value with an unnamed bit. They should also check that a missing value attribute and a misspelt name raise XmlException, and that handing a contentFlags element to the container reader raises ArgumentException even when its value is numeric. One assertion on the exact written text, "AdoptMe, ComputePerVertexTints" under "flags", would guard the output format.

@@ -48,10 +48,12 @@
     }
 
     /// <summary>
-    /// IMAP Definition instance extension methods.
+    /// IMAP_eFlags conversion to and from XML.
     /// </summary>
     internal static class IMAP_Flags
     {
+        private const string ELEMENT_NAME = "flags";
+
         /// <summary>
         /// Converts an IMAP_eFlags enum value to an XmlElement instance.
         /// </summary>
@@ -62,15 +64,27 @@
             // Unlike the entity flags, these are written by name through Flags formatting. For
             // example, AdoptMe | ComputePerVertexTints gives "AdoptMe, ComputePerVertexTints", and
             // zero gives "Unknown".
-            return (Xml.CreateElementWithValueAttribute<string>(doc, null, "flags", flags.ToString()));
+            return (Xml.CreateElementWithValueAttribute<string>(doc, null, ELEMENT_NAME, flags.ToString()));
+        }
+
+        /// <summary>
+        /// Converts an XmlElement written by AsXml back to an IMAP_eFlags enum value.
+        /// </summary>
+        /// <param name="element">The 'flags' element.</param>
+        /// <returns>The flags held in the 'value' attribute.</returns>
+        internal static IMAP_eFlags FromXml(XmlElement element)
+        {
+            return (IMAP_FlagsXml.Read<IMAP_eFlags>(element, ELEMENT_NAME));
         }
     }
 
     /// <summary>
-    /// IMAP Definition instance extension methods.
+    /// IMAP_eContentFlags conversion to and from XML.
     /// </summary>
     internal static class IMAP_ContentFlags
     {
+        private const string ELEMENT_NAME = "contentFlags";
+
         /// <summary>
         /// Converts an IMAP_eContentFlags enum value to an XmlElement instance.
         /// </summary>
@@ -79,7 +93,46 @@
         internal static XmlElement AsXml(this IMAP_eContentFlags flags, XmlDocument doc)
         {
             // Written by name. Zero gives "None", and both bits give "Streamable, HighPriority".
-            return (Xml.CreateElementWithValueAttribute<string>(doc, null, "contentFlags", flags.ToString()));
+            return (Xml.CreateElementWithValueAttribute<string>(doc, null, ELEMENT_NAME, flags.ToString()));
+        }
+
+        /// <summary>
+        /// Converts an XmlElement written by AsXml back to an IMAP_eContentFlags enum value.
+        /// </summary>
+        /// <param name="element">The 'contentFlags' element.</param>
+        /// <returns>The flags held in the 'value' attribute.</returns>
+        internal static IMAP_eContentFlags FromXml(XmlElement element)
+        {
+            return (IMAP_FlagsXml.Read<IMAP_eContentFlags>(element, ELEMENT_NAME));
+        }
+    }
+
+    /// <summary>
+    /// Shared reader for the flag elements written by the AsXml methods.
+    /// </summary>
+    internal static class IMAP_FlagsXml
+    {
+        /// <summary>
+        /// Reads the 'value' attribute of the named element as a flags enum value.
+        /// </summary>
+        internal static T Read<T>(XmlElement element, string name) where T : struct
+        {
+            if (element.LocalName != name)
+            {
+                throw (new ArgumentException(
+                    string.Format("Expected element '{0}' but got '{1}'.", name, element.LocalName), "element"));
+            }
+
+            string value = element.GetAttribute("value");
+            T flags;
+            // Flags formatting writes a plain number when a bit has no name, so numbers are
+            // accepted here as well as names. A missing attribute reads as "" and is rejected.
+            if (!Enum.TryParse<T>(value, out flags))
+            {
+                throw (new XmlException(
+                    string.Format("Element '{0}' has an invalid value '{1}'.", name, value)));
+            }
+            return (flags);
         }
     }
 
